Publishing the single-monitor startup screen configuration always emits an analytics event, even when the screen type and color flag match what was last sent. Callers need a way to report only real changes, so repeats don't inflate the data. Existing unconditional publishing must stay as it is.

Publish constructs a new StartupScreenConfigSingleEvent from its two arguments and passes it straight to EventPublisher. Nothing compares it with an earlier snapshot, and since Publish returns void, a caller doesn't even get the event back to compare against later. OutputRepository calls it with a screen target type and a background flag. If that path runs again with the same values, an identical event goes out each time, unless something further down filters repeats, which I would still have to check.

I want the comparison to be opt-in, because some callers may rely on every call producing an event. So Publish keeps its signature and behaviour, and a separate PublishIfChanged takes the previous event, or null when there is none. It returns the event to hand in next time. I could keep the last event in a static field instead, but that would add hidden shared state and thread-safety questions, and it would mix up callers that deal with different monitors. Leaving the previous event with the caller avoids all of that. I compare ScreenType and ScreenColorEnabled directly instead of using record equality, so the decision rests on exactly the two values being reported, whatever else an event may carry.

Take a first call with null, some screen type and true: it publishes and returns the new event. A second call with that event and the same two values publishes nothing and returns the same instance, whereas two calls to Publish with those values send two events. If the flag then goes to false with the type unchanged, the flag comparison fails, so a new event is published and returned. A change of type alone does the same.

A test should pin down those four cases: null previous, both values equal, only the type different, only the flag different. It should also check that the unchanged case returns the very instance passed in. The comment at the top describes how events get published, so it has to mention the conditional route too. The payload built for an event is not affected. OutputRepository can move to the new method later if repeats turn out to matter there; until then it gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Records one monitor's startup screen type and screen-color flag as an analytics event. Publish
- * builds an event and hands it to EventPublisher, and Serialize turns it into a protobuf Event
+ * builds an event and hands it to EventPublisher, PublishIfChanged does so only when the type or the
+ * flag differs from those of an earlier event, and Serialize turns an event into a protobuf Event
  * carrying the single-screen payload. The printing, equality, hashing, copy and deconstruct
  * members defer to the base record and add no state.
  */
@@ -24,6 +25,24 @@
 	public static void Publish(ProScreenType screenType, bool screenColorEnabled)
 	{
 		EventPublisher.Publish(new StartupScreenConfigSingleEvent(screenType, screenColorEnabled));
+	}
+
+	/// <summary>
+	/// Publishes the configuration only when it differs from <paramref name="previous"/>, or when there is
+	/// no previous event. Returns the event to pass as <paramref name="previous"/> on the next call.
+	/// </summary>
+	public static StartupScreenConfigSingleEvent PublishIfChanged(StartupScreenConfigSingleEvent? previous, ProScreenType screenType, bool screenColorEnabled)
+	{
+		if (previous is not null
+			&& previous.ScreenType == screenType
+			&& previous.ScreenColorEnabled == screenColorEnabled)
+		{
+			return previous;
+		}
+
+		var current = new StartupScreenConfigSingleEvent(screenType, screenColorEnabled);
+		EventPublisher.Publish(current);
+		return current;
 	}
 
 	#region Serialization
